The trailer popup decides which label to light by comparing the selected GameObject's name against hard-coded strings. If a control is renamed in the scene, its glow silently stops working. Clearing the glow also depends on what is selected at that moment. When nothing is selected, on disable or at quit, it throws. When the event system is already gone, the glow is left on the shared font material. The popup should find labels by the controls they belong to, remember which label it lit, and always be able to switch that glow off.

Right now `GlowSelect` and `GlowDeselect` both read `EventSystem.current.currentSelectedGameObject.name`. They then switch on the strings "ButtonTMP_URL" and "TextTMP_Okay" to decide which label's `fontSharedMaterial` gets the glow keyword switched on or off. The file's own comments admit the weakness: the case strings must equal the GameObject names exactly, or that control silently gets no glow. The same two strings are repeated in both methods, so a rename has to be mirrored in four places plus the scene.

The second problem is that deselecting is stateless. `GlowDeselect` does not know which label it lit. It guesses from whatever is selected at the moment it runs, and that breaks in three situations.

First, `OnDisable` and `OnApplicationQuit` call it even when nothing is selected. In that case `currentSelectedGameObject` is null and `.name` throws a NullReferenceException.

Second, `OnDisable` skips the call entirely when `EventSystem.current` is null, which can happen during teardown. The keyword then stays enabled on the shared material. Because it is a shared material, that leaks to every other label using the same font material.

Third, if the selection has moved to something outside the popup, the switch falls through to `default` and the lit label stays lit.

I want the popup to remember the label it lit in a private field, `glowing`. `GlowDeselect` then turns off exactly that label and clears the field, without consulting the event system at all. `GlowSelect` still has to ask the event system what is selected, because it is called from `OnSelect`, which is wired as the select callback. It maps the selected object to a label by reference rather than by name, turns off any previous glow, and lights and records the new label. If the selected object belongs to neither label, the previous glow is still cleared and nothing new is lit. That is stricter than today, where `default` leaves stale glow in place.

For the reference match I considered comparing `selected == TMPURL.gameObject`. That matches how the popup is built programmatically: `trailer.select` is set to `trailer.TMPURL.gameObject`, and `OnEnable` fetches the `Selectable` from that same object. So the label and the selectable share a GameObject there. A hand-built scene, however, might put the text as a child of the button object, which is what a name like "ButtonTMP_URL" suggests. `Transform.IsChildOf` returns true both for the object itself and for descendants, so `label.transform.IsChildOf(selected.transform)` covers both layouts with one check. The only ambiguity is if some selected object were an ancestor of both labels. In that case the URL label wins because it is checked first. Selectables are normally leaves, so I accept that.

I also looked at simply keeping the name switch and adding null checks. That would stop the exceptions but keep the rename fragility and the duplicated strings. It still would not clear the glow when the selection has moved elsewhere, because the current name would no longer point at the lit label. Remembering the lit label fixes all of these together, so the rewrite is the better fit for this file's one job.

Turning the keyword on or off moves into a small static helper, `SetGlow`, that takes the label and a flag. The enable and disable branches then live in one place. `LabelFor` holds the mapping. Both are private and go at the end of the class, so the public surface stays the same. Other code wires `trailer.OnSelect` and `trailer.GlowDeselect` as button callbacks, and `trailer.OnPress_YouTube` and `trailer.OnClick_Okay` as click handlers. All of those keep their names and parameterless signatures, so that wiring compiles unchanged. `IsInitialized` and the sound logic in `OnSelect` are untouched: the first call after each enable is still silent and later calls still play `Manager.fxStart`.

`OnDisable` can now call `GlowDeselect()` unconditionally, because that method no longer touches `EventSystem.current`. This is a deliberate behavioural change. During teardown without an event system, the glow is now cleared instead of left on the shared material. `OnApplicationQuit` already calls `GlowDeselect()` and needs no change. It just stops being able to throw.

In `GlowDeselect` I copy the field to a local and null the field first, then disable the keyword only if the local is not null. Unity's overloaded equality treats a destroyed label as null. So a label destroyed before the popup is disabled is skipped, and the field is still reset rather than left pointing at a dead object. In `GlowSelect`, if the newly resolved label is the one already glowing, I return early, so a repeated select event on the same control does not flicker the keyword off and on.

There is one subtlety with the shared material. If both labels use the same material asset, moving from the URL control to Okay first disables and then enables the keyword on that one material, ending enabled. This is the same visible result as today. Separate materials behave exactly as expected.

Here are two concrete cases. Suppose the URL control is selected, then the user clicks empty space, and then the popup is closed. Today the deselect callback runs while the URL object is still current, so "ButtonTMP_URL" matches and the glow goes off. Then `OnDisable` calls `GlowDeselect` with `currentSelectedGameObject` null and throws. With the new lines, the deselect callback clears `glowing`, and the later `OnDisable` finds it null and does nothing.

In the second case, the URL object is renamed to "URLButton" in the scene. Today selecting it hits `default` and nothing glows. With the new lines, `LabelFor` matches it by reference to `TMPURL`, so it glows, and deselecting turns it off again.

The header comment currently says both names must match the scene objects exactly. That is no longer true, so I rewrite it. The new header explains that controls are matched to labels by reference and that the popup remembers the lit label so it can clear it on deselect, disable or quit. The inline comment about case strings disappears along with the switch.

A test should cover several cases. Selecting URL then Okay leaves only Okay's keyword enabled. Disabling the popup with nothing selected does not throw and leaves no glow. Destroying the event system before disabling still clears the keyword. A control whose GameObject name differs from the old strings still lights its label. Selecting an object unrelated to the popup clears any existing glow.

@@ -1,9 +1,11 @@
 /*
  * Runs the trailer popup, which opens an external link and closes through Manager with Okay. On
- * enable it selects its configured control. Its selection handler lights the selected label by
- * enabling a glow keyword on that label's shared font material. It plays Manager's select sound on
- * every call except the first after each enable. The link button's name uses a different prefix
- * from the text buttons, and both names must match the scene objects exactly.
+ * enable it selects its configured control. Its selection handler lights the label that belongs to
+ * the selected control by enabling a glow keyword on that label's shared font material. Controls
+ * are matched to labels by reference (the label sits on the control or below it), not by GameObject
+ * name. The popup remembers which label it lit, so the glow is cleared on deselect, disable or quit
+ * even when the selection has moved, nothing is selected or the event system is gone. It plays
+ * Manager's select sound on every call except the first after each enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 
         public bool IsInitialized { get; private set; }
 
+        // Label whose font material currently carries the glow keyword, or null when none does.
+        private TextMeshProUGUI glowing;
+
         void OnEnable()
         {
             Selectable select = this.select.GetComponent<Selectable>();
@@ -40,7 +45,7 @@
         void OnDisable ()
         {
             IsInitialized = false;
-            if (EventSystem.current != null) GlowDeselect();
+            GlowDeselect();
         }
 
         public void OnSelect ()
@@ -59,37 +64,32 @@
         
         public void GlowSelect ()
         {
-            string currentSelected = EventSystem.current.currentSelectedGameObject.name;
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            TextMeshProUGUI label = LabelFor(selected);
 
-            switch (currentSelected)
+            if (label != null && label == glowing)
             {
-                // Case strings must equal the GameObject names exactly, or that control silently
-                // gets no glow.
-                case "ButtonTMP_URL":
-                    TMPURL.fontSharedMaterial.EnableKeyword(ShaderUtilities.Keyword_Glow);
-                    break;
-                case "TextTMP_Okay":
-                    TMPOkay.fontSharedMaterial.EnableKeyword(ShaderUtilities.Keyword_Glow);
-                    break;
-                default:
-                    break;
+                return;
+            }
+
+            GlowDeselect ();
+
+            if (label != null)
+            {
+                SetGlow(label, true);
+                glowing = label;
             }
         }
         
         public void GlowDeselect ()
         {
-            string currentSelected = EventSystem.current.currentSelectedGameObject.name;
+            TextMeshProUGUI label = glowing;
+            glowing = null;
 
-            switch (currentSelected)
+            if (label != null)
             {
-                case "ButtonTMP_URL":
-                    TMPURL.fontSharedMaterial.DisableKeyword(ShaderUtilities.Keyword_Glow);
-                    break;
-                case "TextTMP_Okay":
-                    TMPOkay.fontSharedMaterial.DisableKeyword(ShaderUtilities.Keyword_Glow);
-                    break;
-                default:
-                    break;
+                SetGlow(label, false);
             }
         }
 
@@ -104,5 +104,37 @@
         {
             Manager.Close(Menu.TRAILER);
         }
+
+        // Maps a selected control to the label it lights. A label matches when it sits on the
+        // selected object itself or anywhere below it, so scene names play no part.
+        private TextMeshProUGUI LabelFor (GameObject selected)
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+            if (TMPURL != null && TMPURL.transform.IsChildOf(selected.transform))
+            {
+                return TMPURL;
+            }
+            if (TMPOkay != null && TMPOkay.transform.IsChildOf(selected.transform))
+            {
+                return TMPOkay;
+            }
+            return null;
+        }
+
+        private static void SetGlow (TextMeshProUGUI label, bool on)
+        {
+            Material material = label.fontSharedMaterial;
+            if (on)
+            {
+                material.EnableKeyword(ShaderUtilities.Keyword_Glow);
+            }
+            else
+            {
+                material.DisableKeyword(ShaderUtilities.Keyword_Glow);
+            }
+        }
     }
 }
